The batch command "project deleteimporteddevices" gives a script no way to insist that an import has actually left safety objects behind. Anything passed after the command words is ignored, and the deletion is requested whether or not there is anything to delete. A build script whose import step silently produced nothing therefore cannot use this command to notice it.

Please accept an optional argument, requireimported, in any letter case. With it, the command must fail with a clear error, before requesting any deletion, when no imported objects are present. Without it, everything must behave as it does today.

ExecuteBatch currently does one thing: it calls DeleteSafetyObjectsImported on the manager reached through AP.Deps. Its own comment says the arguments are not read, and the comment in CreateBatchArguments says that whatever ExecuteBatch receives is ignored. The method returns void, so a batch caller learns nothing from it about whether any imported objects were there in the first place.

That matters for unattended use. In a menu a person sees the state of the project before choosing to delete. A script has no such view. If an import step ran against the wrong input and left nothing behind, the cleanup step that follows still asks for the deletion in the same way, and nothing in this method says that the expectation was wrong. The information exists, because ObjectsImportedManager.Instance.AreObjectsImported answers exactly this question, but the batch path does not consult it.

The simplest remedy would be to apply that test on every batch call and throw when it is false. I reject it because it would change the plain command. A cleanup script that calls it unconditionally, just to be sure the project is clean, would begin to fail on projects without imported objects. Both intentions are reasonable, so the stricter one has to be asked for. An optional argument fits, since ExecuteBatch already takes a string array and simply makes no use of it.

I also consider an option that quietly skips the deletion when nothing is imported. It would add little: the caller still could not tell the two outcomes apart, which is the actual gap. With a void method, an exception is the signal available, and InvalidOperationException describes the situation well, because the arguments are fine and the state of the project is not. How the batch host presents such an exception to a script still has to be checked, but it should probably surface as a failed command.

For the word itself I take requireimported, one lower-case word like those in the command path. I compare it with OrdinalIgnoreCase, so the result does not depend on the culture of the machine, and RequireImported or REQUIREIMPORTED work too. The word lives in a constant, so the comparison and the documentation comments refer to one definition. It does not belong in BatchCommand, which keeps returning the same two words.

Some examples make the difference concrete. Take a project where AreObjectsImported is false and a call with { "requireimported" }. Under the present lines the argument is ignored and DeleteSafetyObjectsImported is called. Under the new lines IsImportRequired returns true, the state test fails, and the call ends with an InvalidOperationException saying "There are no imported safety objects to delete." The manager is never asked to delete. With the same argument and AreObjectsImported true, the method goes on to the deletion exactly as it does now.

Now take an empty array, which is what CreateBatchArguments returns. The loop finds nothing, IsImportRequired returns false, and the && stops before AreObjectsImported is even read, so the deletion is requested as today. A null array also works today, because nothing touches the parameter. A bare foreach over it would throw, so the helper has to test for null first. A null element inside the array is harmless, since the static string.Equals accepts it and returns false.

Unrecognised arguments deserve a deliberate decision. Today { "foo" } leads to an ordinary deletion, and I keep that. Rejecting unknown words would catch a misspelt requireimported, which is a real attraction for a command that deletes things, but it would also turn calls that succeed now into failures. The documentation of the parameter therefore says plainly that other arguments have no effect, so the limitation is at least stated where a maintainer will look.

The order inside ExecuteBatch is important: the test must come before the call to the manager. Testing afterwards would be useless, as a successful deletion probably leaves AreObjectsImported false. The same reasoning means that a second run with the option, straight after a successful first one, should be expected to fail. The test reads ObjectsImportedManager.Instance while the deletion goes through AP.Deps. These are probably the same manager, and that is worth confirming, because the option only makes sense if both describe the same project.

Several comments become false or incomplete and have to follow. The file header says the command takes no batch arguments, and CreateBatchArguments claims that ExecuteBatch ignores everything. The empty array it returns stays, because the argument is optional and whoever runs the command without asking for the check should not receive it. The class remarks should mention the option as well. The error text is a constant in the class, because a localised entry would need a change to the string resources, and the message is aimed at script authors; moving it there later is easy.

Tests should pin four things. With the option and no imported objects, the call throws InvalidOperationException and the manager receives no deletion request. With the option and imported objects present, it receives exactly one. With null, an empty array or an unknown word, it receives one whatever the state is. And a mixed-case spelling, or the option placed after another word, counts the same as the plain form. CreateBatchArguments should still return an empty array.

@@ -1,8 +1,9 @@
 /*
  * A command that deletes the safety objects left by an import, also callable in batch form as
  * "project deleteimporteddevices". It is enabled only while ObjectsImportedManager.Instance
- * reports imported objects, shows only outside context menus and takes no batch arguments. Running
- * it hands the whole deletion to the manager reached through AP.Deps.
+ * reports imported objects and shows only outside context menus. Running it hands the whole
+ * deletion to the manager reached through AP.Deps. The batch form takes one optional argument,
+ * "requireimported", which makes the command fail when there are no imported objects to delete.
  */
 namespace SafetySupport.Commands
 {
@@ -15,16 +16,29 @@
     /// <summary>
     /// Implements <see cref="IStandardCommand"/>
     /// </summary>
+    /// <remarks>
+    /// A batch caller can pass "requireimported" to get an error instead of a deletion request
+    /// when the project holds no imported safety objects.
+    /// </remarks>
     [TypeGuid("0cb0dda7-749a-4943-a451-be1e7bdfb4d3")]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "TODO: Fix and remove this when possible.")]
     internal class DeleteSafetyObjectsImportedCommand : IStandardCommand
     {
+        /// <summary>
+        /// Optional batch argument that makes the command fail when nothing was imported. It is
+        /// compared without regard to case.
+        /// </summary>
+        private const string RequireImportedArgument = "requireimported";
+
+        private const string NothingImportedMessage = "There are no imported safety objects to delete.";
+
         #region IStandardCommand Members
 
         public string[] BatchCommand
         {
             // The two words form the batch command path, and each read returns a new array, so a
-            // caller that changes it affects no other caller.
+            // caller that changes it affects no other caller. RequireImportedArgument is no part of
+            // the path; ExecuteBatch looks for it among its arguments.
             get { return new string[] { "project", "deleteimporteddevices" }; }
         }
 
@@ -83,17 +97,51 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1825:AvoidZeroLengthArrayAllocations", Justification = "Existent code will not be changed, only avoid this implementation in future code.")]
         public String[] CreateBatchArguments()
         {
-            // An empty array because the command needs no arguments; ExecuteBatch ignores whatever
-            // it receives.
+            // An empty array because the command needs no arguments. RequireImportedArgument is left
+            // out on purpose: only a batch caller that wants the check passes it.
             return new String[0];
         }
 
+        /// <summary>
+        /// Deletes the safety objects left by an import.
+        /// </summary>
+        /// <param name="arguments">
+        /// May hold <see cref="RequireImportedArgument"/>. Other arguments have no effect, and null
+        /// counts as no arguments.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireImportedArgument"/> was passed and there are no imported objects.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
-            // The arguments are not read, and the deletion is done entirely by the manager.
+            // The check comes first, so that a failing call requests no deletion.
+            if (IsImportRequired(arguments) && !ObjectsImportedManager.Instance.AreObjectsImported)
+            {
+                throw new InvalidOperationException(NothingImportedMessage);
+            }
+
+            // The deletion is done entirely by the manager.
             AP.Deps.ObjectsImportedManager.DeleteSafetyObjectsImported();
         }
 
         #endregion
+
+        private static bool IsImportRequired(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            foreach (string argument in arguments)
+            {
+                if (string.Equals(argument, RequireImportedArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
